The demo scene always gets exactly four stories priced 0, 100, 200 and 300. Both numbers are fixed inside the asset setup, so there is no way to try the story shop with fewer or more entries or with different prices. Trying that means editing the loop by hand. Registration should be able to take a story count and a price step, while the plain call keeps producing today's four stories at today's prices. Settings that make no sense, such as zero stories or prices that fall from one story to the next, should be refused when the scene is registered.

Today `Register` takes no arguments. It hands `Assets()` to `Host.AddResource` under "Manager VarsContainer" and registers `Build` for build index 0. Inside `Assets`, the story section is a loop with `i < 4` as its bound and `i * 100` as the price. Each pass adds a background sprite, a price, a prefab shop item with an `Image/Cover` child, and a prefab picture. Both the count and the step are literals, and the header comment and the loop comment repeat them ("four story entries", "0, 100, 200, 300").

The literals themselves are fine as defaults. What is missing is any way to change them short of editing the loop. The four lists `bgThemeSpriteList`, `storyPriceList`, `storyItemPreList` and `storyList` are all filled in the same pass, so they always have the same length. That means the count can become a parameter without any risk of the lists drifting apart. The price rule `i * step` also keeps the first story at 0 whatever the step is. That is probably what the shop relies on for the story that is owned from the start, so I keep the rule and only make the step variable.

For the shape of the option, I keep the existing `Register()` exactly as callers use it today. The program's entry point calls `GameScene.Register();` with no arguments, and that call must still build four stories at 0, 100, 200 and 300. I could give the existing method default parameters, but then `Register` stops being a parameterless method group, which could matter if anything hands it around as a delegate. An explicit parameterless overload that forwards to a new `Register(int storyCount, int priceStep)` avoids that question. The defaults go into two public constants, `DefaultStoryCount` and `DefaultPriceStep`. That way the numbers are named once, rather than living in the forwarding call and again in comments.

The alternative the code itself suggests is to keep only `Register()` and read the numbers from somewhere global, or to let `Assets` take the values from a static field. A static field would make the result depend on call order and on leftover state if registration happens more than once. Plain arguments flowing from `Register` into `Assets(storyCount, priceStep)` keep `Assets` a pure builder for the values it is given. `Build` does not touch story data at all. It only lays out the panels and attaches `StoryPanel`, which probably builds its list from the `ManagerVars` lists. So `Build` needs no change and stays registered as before.

Validation happens in `Register`, before anything reaches `Host`, so a bad setting never leaves a half-registered resource behind. A count below one is refused. With zero stories every list would be empty, and the story panel and background script very likely index the first entry. A negative step is refused because it would make later stories cost less than nothing. A step of zero is allowed and gives a shop where every story is free, which is a legitimate thing to try. The file never imports `System`, and adding that import next to `UnityEngine` invites ambiguity over names like `Object` and `Random`. So I write the exception fully qualified as `System.ArgumentOutOfRangeException`, passing the parameter name, the actual value and a short message.

There is one edge case I leave alone. With a very large count and step, `i * priceStep` can overflow `int`. These are hand-chosen demo values, and checking the product would add noise out of proportion to the risk.

Take the default call first. `Register()` forwards 4 and 100, the loop runs for i = 0..3, and `storyPriceList` becomes 0, 100, 200, 300, with items `StoryItem0`..`StoryItem3` and pictures `StoryPicture0`..`StoryPicture3`. That is exactly what the current lines produce. Now take `Register(6, 50)`. Today there is no such call, and the only way to get it is to change the literals. Under the new lines the loop runs six times, the prices are 0, 50, 100, 150, 200, 250, and the sprites run from `bgTheme0` to `bgTheme5`. `Register(0, 100)` throws `ArgumentOutOfRangeException` for `storyCount` before `Host.AddResource` is called.

The comments have to follow the code. The header says Assets fills in "four story entries", which becomes a configurable number with four as the default. The class summary gains a clause saying the story set depends on what `Register` is asked for. The loop comment changes from `i * 100 (0, 100, 200, 300)` to `i * priceStep`, with those numbers tied to the defaults. The remark about `Prefab` taking the item out of the scene's roots stays true as it is.

A test should pin down three things. First, `Register()` still yields four prices equal to 0, 100, 200, 300 and four entries in each of the other three lists. Second, `Register(n, s)` yields n entries in every list, with price i * s at index i. Third, a count of 0 or a negative step throws before any resource is registered. It should also check that a step of 0 is accepted and gives all-zero prices.

Nothing else in the file changes. The resource path, the build index, the panel layout and the root order that makes `GameManager` awaken last all stay exactly as they are. Existing callers see no difference.

@@ -1,7 +1,8 @@
 /*
  * Registers a ManagerVars asset under a resource path and the builder for the scene at build index
  * 0, which Host runs at the start of the frame after a LoadScene. Assets fills ManagerVars with
- * placeholder sprites and clips and four story entries. Build lays out the Canvas panels as
+ * placeholder sprites and clips and a chosen number of story entries, four by default, priced in
+ * equal steps starting from 0. Build lays out the Canvas panels as
  * RectTransform objects through the UI, NewButton, NewImage and NewText helpers, attaches the
  * game's scripts and sets their fields. It then adds the audio, background and GameManager
  * objects.
@@ -11,17 +12,41 @@
 
 /// <summary>
 /// What Unity's scene and assets would hold: the ManagerVars asset with blank placeholder art and
-/// sounds, and the game's scene at build index 0.
+/// sounds, and the game's scene at build index 0. The number of stories and the step between their
+/// prices are whatever Register is asked for.
 /// </summary>
 public static class GameScene
 {
+    /// <summary>Number of stories that Register() builds when no count is given.</summary>
+    public const int DefaultStoryCount = 4;
+
+    /// <summary>Price difference between neighbouring stories when no step is given.</summary>
+    public const int DefaultPriceStep = 100;
+
+    /// <summary>
+    /// Registers the asset and the scene with the default four stories at prices 0, 100, 200 and
+    /// 300.
+    /// </summary>
     public static void Register()
     {
-        Host.AddResource("Manager VarsContainer", Assets());
+        Register(DefaultStoryCount, DefaultPriceStep);
+    }
+
+    /// <summary>
+    /// Registers the asset and the scene with storyCount stories. Story i costs i * priceStep, so
+    /// the first story is always free.
+    /// </summary>
+    public static void Register(int storyCount, int priceStep)
+    {
+        if (storyCount < 1)
+            throw new System.ArgumentOutOfRangeException("storyCount", storyCount, "At least one story is needed.");
+        if (priceStep < 0)
+            throw new System.ArgumentOutOfRangeException("priceStep", priceStep, "Story prices cannot fall.");
+        Host.AddResource("Manager VarsContainer", Assets(storyCount, priceStep));
         Host.AddScene(0, Build);
     }
 
-    static ManagerVars Assets()
+    static ManagerVars Assets(int storyCount, int priceStep)
     {
         var vars = new ManagerVars();
         vars.musicOn = new Sprite { name = "musicOn" };
@@ -30,12 +55,12 @@
         vars.main = new AudioClip { name = "main" };
         vars.story = new AudioClip { name = "story" };
         vars.game = new AudioClip { name = "game" };
-        // Each pass builds one story index i: a background sprite, a price of i * 100 (0, 100,
-        // 200, 300), a shop item with a cover and a full picture.
-        for (int i = 0; i < 4; i++)
+        // Each pass builds one story index i: a background sprite, a price of i * priceStep (0,
+        // 100, 200, 300 with the defaults), a shop item with a cover and a full picture.
+        for (int i = 0; i < storyCount; i++)
         {
             vars.bgThemeSpriteList.Add(new Sprite { name = "bgTheme" + i });
-            vars.storyPriceList.Add(i * 100);
+            vars.storyPriceList.Add(i * priceStep);
             // Prefab takes the item out of the scene's roots, so it is not rendered, found by path
             // or awakened. The children added under it afterwards stay out of the scene with it.
             GameObject item = Host.Prefab(UI("StoryItem" + i, null));
